The avatar atlas only ever grows. Every distinct avatar or border loaded in a session stays packed, even after nothing displays it, so long sessions make each repack heavier.

Add a setting on the manager that caps how many icons are kept, off by default. Beyond the cap, the icons used longest ago should go, but never one that a live component still shows, even if that exceeds the cap. Destroyed components must stop counting as showing an icon and stop receiving sprites. A dropped icon must come back when requested again, without its file being rewritten.

The cache dictionary in this manager is documented as one where entries are only added, so the atlas grows with each distinct icon. The rebuild bears that out: it walks the whole of `cache` and puts every value into the texture list it is about to pack. An avatar seen once early in a session therefore costs something in every later repack, whether or not anything on screen uses it.

The callers make this a realistic load. Hero info widgets request a border for whichever player they display, and the customization items in the profile popup each request their own icon. A player who opens that popup and meets many opponents collects a long tail of icons that are never looked at again. Packing more textures takes longer and needs more atlas space, and probably costs resolution once the atlas reaches its size ceiling, though that last part still has to be checked.

What I want is an upper bound that the project can choose. I make it a public field, `maxCachedIcons`, beside the public `texture` field, with a tooltip, so it can be set in the inspector if the manager is a scene or prefab object, which it probably is. Zero or less means no limit, and zero is the default. The right number depends on icon sizes and screens, and I have no basis for imposing one on a project that has not asked for it.

The obvious simple approach is to drop the oldest entry as soon as a new one goes into `cache` inside `SaveIconCache`. I don't like that moment. The component that asked for the new icon may not be registered yet, and several icons can arrive close together. The rebuild already waits a few frames before it collects textures, so trimming immediately before that collection sees a settled set of tracked components. It also means the texture list is built from the already trimmed cache, so nothing dropped reaches the pack.

Which icon goes first needs an order, and a dictionary does not promise one I can use. I keep a list of keys, `recentKeys`, with the least recently used at the front. `MarkUsed` moves a key to the end, and ignores keys that are not in `cache`, so the list never holds something that is not loaded. Removing from a list is linear, but with a few dozen or a few hundred keys that is trivial next to packing textures.

Use is counted when `SaveIconCache` receives a texture and when a sprite is requested by type and icon id. I deliberately leave the lookup by key out, because the rebuild itself calls `GetSprite(item.Value)` for every tracked component. If that counted, each repack would reshuffle the order according to the tracker instead of according to what was actually requested.

Recency alone is not enough. A profile picture that stays on screen for an hour may be the oldest request of all, and dropping it would leave its component with no sprite at the next reassignment. So `TrimCache` first gathers the keys of all tracked components and skips those. If live components show more distinct icons than the limit allows, the cache stays above the limit, and that is the right way to fail: a soft cap is better than blank avatars.

That protection exposes a weakness in how destroyed components are recognised. The present code compares `obj == null` and `x.Key == null` where the static type is `IImageComponent`. Unity's overloaded equality is only chosen when the operand is typed as `UnityEngine.Object`, so on an interface this is a plain reference comparison, and a destroyed component still counts as present. Today it would merely be handed sprites it cannot use; with the limit it would pin its icon for good and the cap would do almost nothing.

`IsAlive` handles this by testing through `UnityEngine.Object` when the component is one, and by accepting any other non-null implementation as live. I run the removal before trimming, since the trim depends on it. Nothing yields between that removal and the reassignment loop, so the null check inside the loop and the removal after it no longer have a job, and both go. The visible consequence is that destroyed components stop receiving `SetImage` from the rebuild even when no limit is set.

Take a limit of 3, with icons 1 to 5 of one type loaded in that order, where only 4 and 5 are shown by live components. Under the present lines the texture list gets all five, and it would get six after the next new icon. Under the new lines `recentKeys` runs 1, 2, 3, 4, 5; the trim removes 1, then 2, and stops with a count of 3. The pack receives 3, 4 and 5, so the latest unused icon stays available in case it is wanted again soon.

Now a limit of 2, where icons 1, 2 and 3 are on live components and icon 4 was loaded for a component destroyed before the rebuild ran. The trim steps over the first three, removes 4, and reaches the end of the list with three icons still cached. The index only advances past shown keys, and each removal shortens the list, so the loop always finishes. Since the limit is at least 1 whenever trimming runs, the cache can never be emptied by it.

A dropped icon that is requested again takes the first-time path in `SaveIconCache`: its key is absent, so the texture is added and a rebuild is scheduled. Left alone, that path would also encode and save the PNG once more, which is wasted main-thread work for a file already written. `savedKeys` remembers which icons were saved, and a key goes in only after `SaveResource` returns, so an icon whose encoding threw gets another chance if it is dropped and reloaded. With no limit nothing is ever dropped, and each key is still encoded at most once, as now.

I do not destroy the textures that leave the cache. They come from outside this class, and the loader that supplies them probably manages their lifetime, so destroying them here could pull a texture from under someone else. Dropping the reference is enough for the atlas. The limit is also read only during a rebuild, so lowering it at runtime takes effect when the next new icon arrives, which I consider acceptable and state in the field's comment.

Tests should pin down the two examples above, and that with a limit of 0 five loaded icons remain five. Another should request icon 1 again before the trim and check that 2 is dropped in its place. One should destroy a component and confirm that its icon becomes removable and that it gets no further sprite. The last should drop an icon, load it again, and confirm that its sprite returns after the rebuild while the file is saved only once.

@@ -4,7 +4,8 @@
  * it loads through the window system's ref-counted loader, stores the texture via SaveIconCache
  * and records the component in updater. Each new cache entry schedules an atlas rebuild that
  * regenerates every sprite in cacheRects and reassigns them to tracked components. Cache and
- * sprite entries share a long key built from the image type and icon id.
+ * sprite entries share a long key built from the image type and icon id. When maxCachedIcons is
+ * set, each rebuild first drops the least recently used icons that no live component shows.
  */
 namespace BRINOLIO.Managers {
 using System.Collections;
@@ -30,8 +31,23 @@
 
     public Texture2D texture;
     /// <summary>
-    /// Loaded textures by key; within this class entries are only added, so the atlas grows with
-    /// each distinct icon.
+    /// How many icons the atlas should hold at most; 0 or less keeps every loaded icon. Icons shown
+    /// by live components are never dropped, so the atlas can exceed this while they need more.
+    /// Read at each atlas rebuild, so a new value applies once the next new icon arrives.
+    /// </summary>
+    [Tooltip("Maximum number of icons kept in the atlas, 0 means no limit. Icons in use are always kept.")]
+    public int maxCachedIcons = 0;
+    /// <summary>
+    /// Keys of the cached icons, least recently used first.
+    /// </summary>
+    private List<long> recentKeys = new List<long>();
+    /// <summary>
+    /// Keys whose PNG has been written already, including icons dropped from the cache since.
+    /// </summary>
+    private HashSet<long> savedKeys = new HashSet<long>();
+    /// <summary>
+    /// Loaded textures by key. Entries are dropped only by TrimCache when maxCachedIcons is set;
+    /// without a limit the atlas grows with each distinct icon.
     /// </summary>
     private Dictionary<long, Texture2D> cache = new Dictionary<long, Texture2D>();
     /// <summary>
@@ -87,6 +103,9 @@
     public static Sprite GetSprite(Type type, int iconId) {
 
         var key = AvatarsManager.GetKey(type, iconId);
+        // Only requests by type and id count as use; the rebuild looks sprites up by key and must
+        // not change the order in which icons are dropped.
+        AvatarsManager.MarkUsed(key);
         return AvatarsManager.GetSprite(key);
 
     }
@@ -131,15 +150,27 @@
         try {
 
             var key = AvatarsManager.GetKey(type, iconId);
-            // Only the first texture for a key is cached, triggers a repack and is written as PNG
-            // under the same folder GetIcon reads; later loads of that key change nothing.
+            // Only a texture whose key is not cached is added and triggers a repack; later loads of
+            // a cached key just mark it as used.
             if (AvatarsManager.instance.cache.ContainsKey(key) == false) {
 
                 AvatarsManager.instance.cache.Add(key, texture);
+                AvatarsManager.MarkUsed(key);
                 AvatarsManager.GenerateTexture();
 
-                var bytes = texture.EncodeToPNG();
-                UnityEngine.UI.Windows.Plugins.Resources.Utilities.SaveResource(string.Format("Avatars/{0}s", type), iconId.ToString(), bytes);
+                // Written as PNG under the same folder GetIcon reads. An icon that was dropped from
+                // the cache and loaded again has its file already.
+                if (AvatarsManager.instance.savedKeys.Contains(key) == false) {
+
+                    var bytes = texture.EncodeToPNG();
+                    UnityEngine.UI.Windows.Plugins.Resources.Utilities.SaveResource(string.Format("Avatars/{0}s", type), iconId.ToString(), bytes);
+                    AvatarsManager.instance.savedKeys.Add(key);
+
+                }
+
+            } else {
+
+                AvatarsManager.MarkUsed(key);
 
             }
 
@@ -151,6 +182,61 @@
 
         }
         
+    }
+
+    private static void MarkUsed(long key) {
+
+        var avatarsManager = AvatarsManager.instance;
+        if (avatarsManager.cache.ContainsKey(key) == false) return;
+
+        // Moves the key to the end, which is the most recently used place.
+        avatarsManager.recentKeys.Remove(key);
+        avatarsManager.recentKeys.Add(key);
+
+    }
+
+    private static void TrimCache() {
+
+        var avatarsManager = AvatarsManager.instance;
+        var limit = avatarsManager.maxCachedIcons;
+        if (limit <= 0 || avatarsManager.cache.Count <= limit) return;
+
+        var shownKeys = new HashSet<long>();
+        foreach (var item in avatarsManager.updater) {
+
+            shownKeys.Add(item.Value);
+
+        }
+
+        int i = 0;
+        while (avatarsManager.cache.Count > limit && i < avatarsManager.recentKeys.Count) {
+
+            var key = avatarsManager.recentKeys[i];
+            if (shownKeys.Contains(key) == true) {
+
+                ++i;
+                continue;
+
+            }
+
+            // The texture itself is not destroyed here, it belongs to the loader.
+            avatarsManager.cache.Remove(key);
+            avatarsManager.recentKeys.RemoveAt(i);
+
+        }
+
+    }
+
+    private static bool IsAlive(IImageComponent image) {
+
+        if (image == null) return false;
+
+        // Comparing the interface with null misses destroyed Unity objects, so those are compared
+        // as UnityEngine.Object.
+        if ((image is UnityEngine.Object) == false) return true;
+
+        return (image as UnityEngine.Object) != null;
+
     }
 
     private static void GenerateTexture() {
@@ -172,6 +258,10 @@
         yield return 0;
         
         yield return 0;
+
+        // Destroyed components are dropped first, so their icons no longer count as shown.
+        AvatarsManager.instance.updater.RemoveAll(x => AvatarsManager.IsAlive(x.Key) == false);
+        AvatarsManager.TrimCache();
 
         var textures = ListPool<Texture2D>.Get();
         foreach (var item in AvatarsManager.instance.cache) {
@@ -213,20 +303,13 @@
 
         ListPool<Texture2D>.Release(textures);
 
-        // Reapplies sprites to every tracked component, skipping destroyed ones, which are dropped
-        // afterwards.
+        // Reapplies sprites to every tracked component; destroyed ones were dropped before packing.
         foreach (var item in AvatarsManager.instance.updater) {
 
-            IImageComponent obj = item.Key;
-            if (obj == null) continue;
-
             var sprite = AvatarsManager.GetSprite(item.Value);
-            obj.SetImage(sprite);
-
-        }
-
-        // Remove unused trackers
-        AvatarsManager.instance.updater.RemoveAll(x => x.Key == null);
+            item.Key.SetImage(sprite);
+
+        }
 
     }
 
